The account screen tests can pass when the step they describe never happened. An error message is accepted even if it was already in the label before the click. A refused form is judged by its message alone, so an account made anyway goes unnoticed. The password reset check only looks for a panel that was already open, and the second-device test never shows that the progress was absent before the conflict was settled. The tests should fail in each of these cases, while every check made today stays in force.

The weakness starts in `create`. It fills the three fields, presses the button, runs half a second and returns whatever `m_errorLabel.text` holds. Nothing ties that text to the click. If the label already carries a message, from an earlier attempt or from the way the screen is set up, and the button does nothing, the helper hands back the old text as though it were the answer.

With values: suppose the label reads "EMAIL ADDRESS NOT AVAILABLE.\n<color=white>TRY AGAIN." and the next press is ignored. Today `create` returns exactly that text, and an assertion expecting the same refusal passes. If the label is emptied just before the press, the same ignored press returns an empty string and the assertion fails. When the press is answered, the game writes its message after the label is emptied, so a genuine refusal reads as it does now.

The order of the existing cases mostly hides this, because the malformed address and the short password get different messages. That is luck rather than design. A taken address and a malformed one share a message, so I want them back to back on the same screen: first the taken address, then one without an @. That pair only means something once the label is emptied, and it pins the helper's new behaviour as well as the game's.

I considered comparing the label before and after the click instead. That fails for precisely this pair, since a correct second refusal leaves the text identical to the first. Emptying the label is simpler and has no such blind spot. It relies on the label's text being writable, which it must be for the game to show any message there.

The login form has the same flaw, written out by hand in both tests: fill two fields, press, wait, and in the second test read the label. I would rather have one `logIn` helper that mirrors `create` than repeat the emptying inline. The first test ignores the returned text, as it already does with `create` when the account is really made. By then the account screen may have closed, so reading its label there is probably harmless but deserves a glance when the tests are run.

The second gap is what a refusal leaves behind. A message saying the address is not available is only half of a refusal; the other half is that no account appears. The first test already states what success looks like after two seconds: `data.IsCloudSaveSetup()` is true and the account screen is gone. So `assertNothingMade` runs the same two seconds and asks for the opposite on both counts. Checking straight after the message would be weaker, because an account that finished a moment later would slip past.

That check suits only the two refusals made before any account exists. Once the device has one, `IsCloudSaveSetup()` is true whatever happens, so after the taken address, the malformed address and the wrong password the useful question is whether the account is still the same. `assertAccountIs` asks that the cloud save is set up and that the live player data carries the expected user name. A refused attempt under the second name that overwrote the stored name would pass today and fail then.

The same helper belongs right after the account is made in both tests. In the second test the creation is currently unchecked: its result is dropped and two seconds are run. If it failed, the trouble would surface later, at the settings screen or the taken address, and point at the wrong step. In the first test the helper takes the place of the bare `IsCloudSaveSetup()` assertion and includes it, so nothing is lost. I also want that flag to be false before the form is sent, otherwise its being true afterwards proves nothing.

The second-device scenario has a similar hole. It ends by expecting 1200 souls and 40 ectoplasm, live and, for the souls, in the saved file too. Nothing shows that the other install lacked them beforehand. If the fresh start somehow picked up the first run's progress, the final assertions would hold with no choice made at all. I will check that no cloud save is set up before logging in, and that while the conflict screen is open neither the live pair nor the saved souls match the account's. I place the progress check there and not before the login because the test's claim is that the choice settles the conflict, so logging in alone must not bring the progress over.

I deliberately compare against the account's values and do not pin what a new player owns after six seconds. Those starting amounts are balance matters, and a change to them should not break an account test. The check does assume the local progress stays live until the choice, which is how the existing comment about picking the entry and pressing load describes it.

The reset step is the plainest case. After the wrong login the login panel is on screen. The test presses the forgot-password button, fills the address, presses reset, and asserts that the login panel is active. If both buttons were dead, the panel would never have left and the assertion would still be true. So the swap has to be seen in both directions: after the first press the forgot-password panel is active and the login panel is not, and after the reset it is the other way round. With dead buttons the first of those checks now fails. I allow half a second after the first press, matching the wait after the second, in case the panels do not change in the same frame. This takes `m_forgotPassword` to be a component with its own game object, as `m_login` is, which is probably so.

The opening comment describes `create` and sums up the second test as checking messages, so it has to mention the emptied label, the login helper and the checks on what is left behind. All of this stays within the tests; no game behaviour is asked to change. The expected messages stay as they are, so a failure after this points either to one of the assumptions above or to a step that was quietly not happening.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu's account screens through their buttons and input fields, as a player would.
  * openSignUp starts the game with the account prompt not yet shown and follows the sign-up popup
- * to the account screen. create fills the create-account form, presses create, runs half a second
- * and returns the error label's text. The first test makes an account, then starts a second
- * install under another data folder, logs in and settles the save conflict by picking the account.
- * The second test checks each refusal message.
+ * to the account screen. create and logIn fill their form, press its button, run half a second and
+ * return the error label's text, which they empty first so that an older message is never read.
+ * assertNothingMade and assertAccountIs check what a refusal or a success left behind. The first
+ * test makes an account, then starts a second install under another data folder, logs in and
+ * settles the save conflict by picking the account. The second test checks each refusal message,
+ * that a refusal changes no account, and that the reset request goes back to the login panel.
  */
 using System;
 using System.IO;
@@ -35,11 +37,39 @@
         fill(p_screen.m_createAccount.m_userNameField, p_name);
         fill(p_screen.m_createAccount.m_emailField, p_email);
         fill(p_screen.m_createAccount.m_passwordField, p_password);
+        // An earlier message may still stand in the label. It is emptied so that the text read
+        // below can only be the answer to this click.
+        p_screen.m_createAccount.m_errorLabel.text = "";
         p_screen.m_createAccount.m_createAccountButton.onClick.Invoke();
         // Half a second of frames is run before the error label is read, so the answer to the
         // click has been shown.
         run(0.5f);
         return p_screen.m_createAccount.m_errorLabel.text;
+    }
+
+    private static string logIn(SolvavanAccountScreen p_screen, string p_email, string p_password)
+    {
+        fill(p_screen.m_login.m_emailField, p_email);
+        fill(p_screen.m_login.m_passwordField, p_password);
+        // Emptied for the same reason as in create.
+        p_screen.m_login.m_errorLabel.text = "";
+        p_screen.m_login.m_loginButton.onClick.Invoke();
+        run(0.5f);
+        return p_screen.m_login.m_errorLabel.text;
+    }
+
+    private void assertNothingMade()
+    {
+        // The time a successful creation is given, so an account made late is noticed too.
+        run(2f);
+        Assert.False(data.IsCloudSaveSetup());
+        Assert.NotNull(view<SolvavanAccountScreen>(ViewDefinition.VALROVEL_ACCOUNT_SCREEN));
+    }
+
+    private void assertAccountIs(string p_name)
+    {
+        Assert.True(data.IsCloudSaveSetup());
+        Assert.Equal(p_name, playerData.solvavanAccountData.username);
     }
 
     [Fact]
@@ -48,9 +78,10 @@
         // This device's own login (a custom id numbered by its requests) is not the other device's.
         PlayerPrefs.SetInt("requestTimes", 4);
         SolvavanAccountScreen screen = openSignUp();
+        Assert.False(data.IsCloudSaveSetup());
         create(screen, "molli", "molli@example.com", "secret1");
         run(2f);
-        Assert.True(data.IsCloudSaveSetup());
+        assertAccountIs("molli");
         Assert.Null(view<SolvavanAccountScreen>(ViewDefinition.VALROVEL_ACCOUNT_SCREEN));
 
         // Another device: a new player, who plays a while (the autosave) and then logs in.
@@ -61,12 +92,15 @@
         run(6f);
         view<ValroVelRecoveryPopup>(ViewDefinition.VALROVEL_ACCOUNT_RECOVERY).m_loginButton.onClick.Invoke();
         screen = view<SolvavanAccountScreen>(ViewDefinition.VALROVEL_ACCOUNT_SCREEN);
-        fill(screen.m_login.m_emailField, "molli@example.com");
-        fill(screen.m_login.m_passwordField, "secret1");
-        screen.m_login.m_loginButton.onClick.Invoke();
-        run(0.5f);
+        // The new install knows nothing of the account until the login.
+        Assert.False(data.IsCloudSaveSetup());
+        logIn(screen, "molli@example.com", "secret1");
 
         SolvavanConflictingAccountScreen conflict = view<SolvavanConflictingAccountScreen>(ViewDefinition.VALROVEL_ACCOUNT_CONFLICT);
+        // Logging in alone brings nothing over: until the choice is made, this device keeps the
+        // new player's progress, live and in the saved file.
+        Assert.NotEqual((1200, 40), (playerData.souls, playerData.ectoplasm));
+        Assert.NotEqual(1200, saved().souls);
         // The second entry is expected to be the logged-in account. Picking it and pressing load
         // brings its progress in, so both the live data and the saved file end with 1200 souls and
         // the account's username.
@@ -87,9 +121,12 @@
         // An address without an @ gets the same message as a taken address, and a three-letter
         // password is refused even with a valid address.
         Assert.Equal("EMAIL ADDRESS NOT AVAILABLE.\n<color=white>TRY AGAIN.", create(screen, "molli", "molli-at-example", "secret1"));
+        assertNothingMade();
         Assert.Equal("NOT A VALID PASSWORD.\n<color=white>TRY AGAIN.", create(screen, "molli", "molli@example.com", "abc"));
+        assertNothingMade();
         create(screen, "molli", "molli@example.com", "secret1");
         run(2f);
+        assertAccountIs("molli");
 
         click(view<MainMenuScreen>(ViewDefinition.MAIN_MENU), "m_settingsButton");
         run(1f);
@@ -97,19 +134,24 @@
         // where the same address under another name is refused as taken.
         screen = openAccountFromSettings();
         Assert.Equal("EMAIL ADDRESS NOT AVAILABLE.\n<color=white>TRY AGAIN.", create(screen, "olli", "molli@example.com", "secret2"));
+        // The same message twice in a row: the second one has to be a fresh answer.
+        Assert.Equal("EMAIL ADDRESS NOT AVAILABLE.\n<color=white>TRY AGAIN.", create(screen, "olli", "olli-at-example", "secret2"));
+        assertAccountIs("molli");
 
         screen.m_createAccount.m_hasAccountButton.onClick.Invoke();
-        fill(screen.m_login.m_emailField, "molli@example.com");
-        fill(screen.m_login.m_passwordField, "wrong-password");
-        screen.m_login.m_loginButton.onClick.Invoke();
+        Assert.Equal("INCORRECT USERNAME OR PASSWORD.\n<color=white>TRY AGAIN.", logIn(screen, "molli@example.com", "wrong-password"));
+        assertAccountIs("molli");
+
+        // The login panel gives way to the forgot-password panel, and the reset request swaps
+        // them back.
+        screen.m_login.m_forgotPasswordField.onClick.Invoke();
         run(0.5f);
-        Assert.Equal("INCORRECT USERNAME OR PASSWORD.\n<color=white>TRY AGAIN.", screen.m_login.m_errorLabel.text);
-
-        // The reset request leaves the forgot-password panel, and the login panel shows again.
-        screen.m_login.m_forgotPasswordField.onClick.Invoke();
+        Assert.True(screen.m_forgotPassword.gameObject.activeSelf);
+        Assert.False(screen.m_login.gameObject.activeSelf);
         fill(screen.m_forgotPassword.m_emailField, "molli@example.com");
         screen.m_forgotPassword.m_resetPasswordButton.onClick.Invoke();
         run(0.5f);
+        Assert.False(screen.m_forgotPassword.gameObject.activeSelf);
         Assert.True(screen.m_login.gameObject.activeSelf);
     }
 
